The network access listing can only be paged through whole, and the per-device view always returns every entry of the device. Someone holding a MAC address, host name or IP address has no way to ask for the entry it belongs to. Let callers pass an optional search text to both reads. It should match part of the MAC address (colons and dashes treated alike), DNS host, DNS domain, gateway, description, or any IPv4 or IPv6 address of the entry. Totals must count matches only. A blank text means no filter, and INWAccessService and its present calls keep working unchanged.

The two reads that return many entries offer almost no control over which ones come back. The paged listing starts from `_nWAccessRepository.GetAsync(x => true, cancellationToken)`, so its total is the size of the whole access table. The per-device view starts from `x.DeviceID == assetid` and projects everything under that condition. Neither accepts anything that describes the entry itself.

That is awkward for this kind of data, because people usually arrive with a fragment: a MAC address from a switch, an IP address from a firewall log, half a host name. With the present methods, a client has to fetch everything and filter on its own side. For addresses even that is laborious, since the listing works on `NWAccess` rows while the addresses sit in two other tables.

The service already holds everything a search needs. It has a repository for each of the three tables, and the per-device view already composes queries over the address repositories and uses them beside the access query. So I can express the search as conditions on the query and let the database do the matching before any rows are loaded.

I want one definition of what a match is. If each read had its own condition, the two would soon disagree about which fields count. I therefore put the matching in a private `FilterBySearch`, which takes an access query and returns it narrowed. In the listing it sits before the count, so `total` follows the search and a pager built on it shows the right number of pages. Filtering the loaded page instead would leave the total wrong and produce pages with gaps.

Next is how callers reach it. `INWAccessService` is declared elsewhere, and adding a parameter to the existing methods, even an optional one, would stop them satisfying that interface. I keep both signatures as they are and add overloads that take the text. The old forms pass null on, so there is only one body for each read.

Overloads on the class alone would be of little use if consumers receive the service through an interface, which is probably how the container hands it out given `IScopedDependency`. I declare a small second interface, `INWAccessSearchService`, carrying the two searchable forms, and have the class implement it. If registration covers every implemented interface, as I expect, it can be injected with no further work; that is the one thing still to be checked in the container setup. Extending `INWAccessService` itself would affect any other implementer, and I would rather not force that.

For the text itself, null, empty and whitespace all mean no filter, and in that case the query is returned untouched. That is what keeps the existing calls at their present results. Any other text is trimmed first, because pasted values often carry a stray space, and a trailing blank would otherwise make an exact address miss.

MAC addresses need one extra step. The same card is written with colons by some tools and with dashes by others, and I do not know that the stored values are uniform. I turn dashes into colons on both sides of that comparison only. Take an entry stored with MAC `00-1A-2B-3C-4D-5E` and a search for `00:1A:2B`: a plain substring test finds nothing, whereas the normalised one compares `00:1A:2B` with `00:1A:2B:3C:4D:5E` and matches. The other fields see the text as typed, so a host called `pc-17` is still found by `pc-17`.

For addresses, I compose one query per address table for rows containing the text, then require that such a row exists for the entry. An existence test suits this better than a join, because an entry with two matching addresses would come out of a join twice and inflate the total. I also require the address row's `DeviceID` to equal the entry's. The per-device view restricts its address queries to `assetid`, so without that condition a hit could rest on an address the view does not show.

Consider a table with 40 entries in which a single card holds `10.0.0.5` and nothing else contains that text. Today a listing with `pageIndex` 0 and `pageSize` 25 computes a total of 40, and the caller must go hunting through the pages. With the search text `10.0.0.5`, the count runs over the narrowed query and gives 1. The same call without a text still counts 40. With `pageSize` -1 and the text, the unpaged branch covers just the matching entry.

Matching is by part, which has a visible consequence: `10.0.0.5` also finds a card with `10.0.0.50`. I accept that, because the same rule lets somebody type `10.0.0.` to see a subnet, and a longer list is easier to deal with than a missed card. Whether letter case matters is left to the database's collation. I do not force lower case, since that would add a function call on every column and probably change nothing on a case-insensitive database. Each nullable-looking column gets a null check, so the condition reads correctly whatever evaluates it.

In the per-device view the search selects whole entries. When a card matches through one address, its full IPv4 and IPv6 lists still come back, because the address queries used for the projection are left alone. Trimming them to the matching address would make a card look as though it had lost the others. A device with no matching entry yields an empty list and success, the same outcome a device with no entries has now, and the comment there has to mention both cases.

Error handling follows what each method does already. In the per-device view I call the filter inside the `try`, so a failure while composing or running it is reported like any other failure of that read. In the listing, exceptions propagate, as the header comment states for paging. That header also claims that only the per-device view uses the address repositories, which stops being true, so I reword it.

Tests should pin down that null and blank texts give the same rows and total as the old calls, and that each field can produce a match on its own. They should cover a dash-written MAC found with colons and the reverse, and an entry with two matching addresses counted once. An address row whose `DeviceID` differs from its entry's should not cause a match. For the device view, I would check that a hit through one address still returns all of that card's addresses. These belong against a relational provider, since the translated SQL is what matters here.

@@ -1,8 +1,10 @@
 /*
  * Serves a device's network access entries: paged listing, read by ID, store and delete on the
  * access table, plus a per-device view. That view nests each entry's IPv4 and IPv6 addresses under
- * it. Three repositories are injected, one per table, and only the per-device view uses the two
- * address repositories. Reads by ID and by device catch exceptions and return a failure with the
+ * it. The paged listing and the per-device view can be narrowed by a search text, which is matched
+ * against the entry's own fields and its addresses. Three repositories are injected, one per table.
+ * The two address repositories serve the per-device view and the search. Reads by ID and by device
+ * catch exceptions and return a failure with the
  * SQLException code. Paging, store and delete let exceptions propagate.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -19,7 +21,19 @@
 
 namespace DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic
 {
-	public class NWAccessService : INWAccessService, IScopedDependency
+	// The searchable forms of the network access reads. They are kept apart from INWAccessService so
+	// that its callers and implementers are not affected.
+	public interface INWAccessSearchService
+	{
+		// Paged listing of the entries that match the search text. A blank text matches every entry.
+		Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize, string? search);
+
+		// Per-device view of the entries that match the search text. A blank text matches every entry
+		// of the device.
+		Task<JsonResponse> GetListByAssetIdAsync(long assetid, string? search, CancellationToken cancellationToken);
+	}
+
+	public class NWAccessService : INWAccessService, INWAccessSearchService, IScopedDependency
 	{
 		private readonly IRepository<NWAccess> _nWAccessRepository;
 		private readonly IRepository<NWAccessIPAddress> _nWAccessIPAddressRepository;
@@ -37,12 +51,22 @@
 
 		public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
 		{
-			var query = _nWAccessRepository.GetAsync(x => true, cancellationToken);
-
-			// Total counts all access rows, independent of paging.
+			return await GetAsync(cancellationToken, pageIndex, pageSize, null);
+		}
+
+		// Same listing, narrowed to the entries that match the search text.
+		public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize, string? search)
+		{
+			var query = FilterBySearch(
+				_nWAccessRepository.GetAsync(x => true, cancellationToken),
+				search,
+				cancellationToken);
+
+			// Total counts all access rows that match the search, independent of paging. Without a
+			// search text that is every row.
 			var total = query.Count();
 
-			// -1 disables paging: all rows come back unordered as page 0, with PageSize equal to
+			// -1 disables paging: all matching rows come back unordered as page 0, with PageSize equal to
 			// the total.
 			if (pageSize == -1)
 			{
@@ -69,6 +93,41 @@
 				TotalCount = total
 			};
 		}
+
+		// Narrows an access query to the entries that contain the search text in one of their own
+		// fields or in one of their IPv4 or IPv6 addresses. A blank text leaves the query as it is.
+		// Whether letter case matters is up to the database collation.
+		private IQueryable<NWAccess> FilterBySearch(IQueryable<NWAccess> query, string? search, CancellationToken cancellationToken)
+		{
+			if (string.IsNullOrWhiteSpace(search))
+			{
+				return query;
+			}
+
+			var text = search.Trim();
+
+			// MAC addresses are written with colons or dashes, so both sides are compared with
+			// colons.
+			var macText = text.Replace("-", ":");
+
+			// Composed here, run as part of the access query.
+			var matchingIPAddresses = _nWAccessIPAddressRepository.GetAsync(
+				x => x.IPAddress != null && x.IPAddress.Contains(text), cancellationToken);
+			var matchingIPAddressesV6 = _nWAccessIPAddressV6Repository.GetAsync(
+				x => x.IPAddress != null && x.IPAddress.Contains(text), cancellationToken);
+
+			// An address counts only when it belongs to the same device as the entry, as in the
+			// per-device view. Any() keeps an entry with several matching addresses single.
+			return query.Where(nwa =>
+				(nwa.MACAddress != null && nwa.MACAddress.Replace("-", ":").Contains(macText))
+				|| (nwa.DNSHost != null && nwa.DNSHost.Contains(text))
+				|| (nwa.DNSDomain != null && nwa.DNSDomain.Contains(text))
+				|| (nwa.Gateway != null && nwa.Gateway.Contains(text))
+				|| (nwa.Descr != null && nwa.Descr.Contains(text))
+				|| matchingIPAddresses.Any(ip => ip.NWAccessID == nwa.NWAccessID && ip.DeviceID == nwa.DeviceID)
+				|| matchingIPAddressesV6.Any(ip => ip.NWAccessID == nwa.NWAccessID && ip.DeviceID == nwa.DeviceID));
+		}
+
 		public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
 		{
 			try
@@ -121,6 +180,12 @@
 
 		public async Task<JsonResponse> GetListByAssetIdAsync(long assetid, CancellationToken cancellationToken)
 		{
+			return await GetListByAssetIdAsync(assetid, null, cancellationToken);
+		}
+
+		// Same view, narrowed to the device's entries that match the search text.
+		public async Task<JsonResponse> GetListByAssetIdAsync(long assetid, string? search, CancellationToken cancellationToken)
+		{
 			try
 			{
 				// These queries are composed but not yet run. Each is filtered by device and read
@@ -128,8 +193,16 @@
 				var nwaccessipaddress_query = _nWAccessIPAddressRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken);
 				var nwaccessipaddressV6_query = _nWAccessIPAddressV6Repository.GetAsync(x => x.DeviceID == assetid, cancellationToken);
 
-				// One entry per network card of the device, with its IPv4 and IPv6 address lists.
-				var nwaccessIPAddressList = await _nWAccessRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken)
+				// The search picks whole entries: one that matches through a single address still
+				// lists all of its addresses.
+				var nwaccess_query = FilterBySearch(
+					_nWAccessRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken),
+					search,
+					cancellationToken);
+
+				// One entry per matching network card of the device, with its IPv4 and IPv6 address
+				// lists.
+				var nwaccessIPAddressList = await nwaccess_query
 					.Select(nwa => new NWAccess_IPAddressDataIOModel
 					{
 						NWAccessID = nwa.NWAccessID,
@@ -158,7 +231,7 @@
 					}).ToListAsync();
 
 				// Data is the list of projected items, empty when the device has no access
-				// entries.
+				// entries or none of them matches the search.
 				return new JsonResponse()
 				{
 					IsSuccess = true,
